The history browser only shows what the journal held at the moment it opened. Jobs that finish while it stays open never appear unless the user closes and reopens it or toggles a filter back and forth. Both of those also drop every page already pulled in with Load more. Users want to refresh the list with F5. A refresh should keep the current filters and show at least as many rows as before, so someone who has paged deep into the history does not lose their place. Changing a filter should behave as it does today.

Today the dialog has two ways to fetch data. ReloadForFilterAsync bumps _loadVersion, asks LoadPageAsync for a page with reset set to true, and replaces _allItems with that one page. LoadMore_Click captures _loadVersion without bumping it, asks for the next page starting at _loadedCount, and appends. ReloadForFilterAsync runs only from the Loaded handler and from Filter_SelectionChanged, so the only ways to see new journal entries are to reopen the dialog or to change a filter and change it back. Either way the rows come back as a single page of PageSize.

The gap is a real one for this dialog. The journal is written while the application runs, and the dialog is the place where someone watches what happened. After two clicks on Load more, the user has 1500 rows. A filter toggle to pick up a new job throws that back down to 500, and they have to click twice more to get back.

F5 is the key a user expects for refresh in a list like this. I can handle it entirely in this class. Hooking PreviewKeyDown on the window in the constructor needs no new control in the markup. Because it is the preview event on the window, it also reaches the handler while the grid has focus. That needs System.Windows.Input for Key and KeyEventArgs. I will ignore repeated key events, so holding F5 does not start a string of reloads. I will also ignore presses before IsLoaded, in line with the guard Filter_SelectionChanged already uses. Setting e.Handled stops the key from going any further once it has been used as a refresh.

The refresh should not be a separate third load path. ReloadForFilterAsync already does the right things. It takes a new version number before any await, reads the folder lookup, drops itself if a newer reload started, rebuilds the rows, and shows errors in a message box because nobody awaits it. So I give it an optional minimumRows argument with a default of zero. Filter changes and the Loaded handler keep calling it without an argument. F5 passes _loadedCount.

The obvious shortcut would be a single request with Take set to the larger of PageSize and _loadedCount. I prefer to walk the pages instead. HistoryQuery is sent today only with Take equal to PageSize. The journal service probably does not expect arbitrarily large takes, and it may clamp them, but that still has to be checked. Walking keeps every request the same shape the service already gets from Load more, so the refresh adds no new kind of query.

For the walk, LoadPageAsync changes from taking reset to taking the skip directly. With a reset flag, the offset would always be _loadedCount when reset is false, and during a refresh that field still holds the old count. The reload needs its own offset: the number of jobs it has collected so far. LoadMore_Click now passes _loadedCount explicitly, which is what reset false meant before. The method is private, so nothing outside depends on its signature. The comment over the query also has to change, because it talks about reset.

Inside ReloadForFilterAsync, the first page is copied into a list with page.Jobs.ToList(). While the list holds fewer than minimumRows and fewer than page.TotalCount, the next page is fetched at the list's count and appended. The rows are then built from that list rather than from page.Jobs. _totalCount still comes from the first page, and that line stays as it is. The total may have grown by a job or two by the time the last page arrives. Load more then compares against a slightly old total, but the next reload corrects it.

Two checks keep the loop from doing harm. Before each further request I compare version with _loadVersion. If the user changed a filter or pressed F5 again meanwhile, the remaining pages are useless, so the call returns. The finally block still collapses the overlay as it does on the existing early return. If a page adds nothing, the loop breaks. That covers a journal that shrank while paging, and it means a wrong total can never cause an endless series of requests.

For example, say the user has pressed Load more twice under a Failed filter, so _loadedCount is 1500 and _totalCount is 1800. Today, changing the filter to all and back issues two requests, each Skip 0 and Take 500, and leaves 500 rows. With the new lines, F5 issues Skip 0, Skip 500 and Skip 1000, each with Take 500 and the Failed filter. It stops at 1500 rows, and the next Load more continues at Skip 1500.

If _loadedCount were 1200 instead, perhaps because the last page had been short, the same three requests run. The walk stops only once 1500 is at least 1200, so the refresh may show a little more than before but never less. A change of the status combo still calls the reload with minimumRows zero. The loop condition is false at once, and the single request is Skip 0 and Take 500, the same as today.

Some interleavings need a look. F5 during a running Load more bumps the version, so the append is dropped when it returns, as the existing comment in LoadMore_Click intends. The refresh's minimumRows is then the count from before that append, so the page the user was waiting for may not be reloaded; one more click gets it. Load more during a refresh captures the new version and appends at the old _loadedCount. That is the same overlap the dialog already allows between a filter reload and Load more, so I leave it alone. F5 with nothing loaded yet passes zero and behaves like a filter change.

The comments that describe reloads have to follow. The header at the top says the first load and every filter change go through ReloadForFilterAsync. It should now name F5 and mention that a refresh fetches pages until it matches the previous row count. The summary on _loadVersion says it counts filter reloads; refreshes bump it too. The new parameter gets a short summary of its own, because the meaning of zero is not obvious from the name.

A test for this would most easily stub IExecutionJournalService and record every HistoryQuery. It should pin down four things. A filter change issues exactly one query with Skip 0 and Take 500. A refresh with 1200 rows loaded issues Skip 0, 500 and 1000, and no more. A refresh stops early when the stub returns an empty page. A second refresh started during the first stops the first from requesting further pages and from touching the grid.

@@ -1,7 +1,8 @@
 /*
  * Shows the execution journal in a grid, fetched from the journal service in pages filtered by the
- * status and trigger combo boxes. The first load and every filter change go through
- * ReloadForFilterAsync, which fetches from offset zero and replaces the rows. The Load more button
+ * status and trigger combo boxes. The first load, every filter change and a refresh with F5 go
+ * through ReloadForFilterAsync, which fetches from offset zero and replaces the rows; a refresh
+ * keeps fetching pages until at least as many rows are shown as before. The Load more button
  * appends the next page, starting at the number of rows already loaded. Both paths fill the folder
  * column from a fresh id-to-name lookup of monitored folders read through a short-lived database
  * context, and they share _loadVersion so that a result arriving after a newer reload is
@@ -9,6 +10,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.EntityFrameworkCore;
 using cydetra.Controls.CydetraWindowNS;
 using cydetra.guardian.Application.Abstractions;
@@ -43,7 +45,8 @@
     private int _loadedCount;
     private int _totalCount;
     /// <summary>
-    /// Counts filter reloads, so a page that was asked for before the newest one is dropped.
+    /// Counts reloads from filter changes and refreshes, so a page that was asked for before the
+    /// newest one is dropped.
     /// </summary>
     private int _loadVersion;
 
@@ -60,6 +63,19 @@
         // IsLoaded guard drops those events, and the Loaded handler does the first load instead.
         BuildFilterCombos();
         Loaded += HistoryBrowserDialog_Loaded;
+        PreviewKeyDown += HistoryBrowserDialog_PreviewKeyDown;
+    }
+
+    private void HistoryBrowserDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // F5 refetches the current filter from the start, so jobs finished since the dialog opened
+        // appear; holding the key down does not queue one reload per repeat.
+        if (e.Key != Key.F5 || e.IsRepeat || !IsLoaded) return;
+
+        e.Handled = true;
+        // The rows already loaded are fetched again, so a refresh does not throw away the pages the
+        // user pulled in with Load more.
+        _ = ReloadForFilterAsync(minimumRows: _loadedCount);
     }
 
     private async void HistoryBrowserDialog_Loaded(object sender, RoutedEventArgs e)
@@ -99,7 +115,12 @@
         TriggerFilterCombo.SelectedIndex = 0;
     }
 
-    private async Task ReloadForFilterAsync()
+    /// <summary>
+    /// Replaces the rows with the newest data for the current filters. With minimumRows above zero,
+    /// further pages are fetched until at least that many rows are loaded or the journal has no
+    /// more.
+    /// </summary>
+    private async Task ReloadForFilterAsync(int minimumRows = 0)
     {
         // Incremented before any await, so this call holds the newest number until another reload
         // starts.
@@ -108,7 +129,27 @@
         {
             LoadingOverlay.Visibility = Visibility.Visible;
 
-            var page = await LoadPageAsync(reset: true);
+            var page = await LoadPageAsync(skip: 0);
+            var jobs = page.Jobs.ToList();
+            // A refresh walks the pages again instead of asking for one large Take, so every request
+            // stays at PageSize.
+            while (jobs.Count < minimumRows && jobs.Count < page.TotalCount)
+            {
+                // A newer reload makes the remaining pages useless, so stop fetching them.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                var nextPage = await LoadPageAsync(skip: jobs.Count);
+                var countBefore = jobs.Count;
+                jobs.AddRange(nextPage.Jobs);
+                // An empty page means the journal shrank while paging; stop instead of asking again.
+                if (jobs.Count == countBefore)
+                {
+                    break;
+                }
+            }
 
             await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
             var folderLookup = (await dbContext.MonitoredFolders
@@ -125,7 +166,7 @@
 
             // The row list and counters are rebuilt only for the newest reload, so the grid never
             // shows a stale filter's rows.
-            _allItems = page.Jobs
+            _allItems = jobs
                 .Select(x => new HistoryRowItem
                 {
                     StartedUtc = x.StartedUtc,
@@ -165,7 +206,7 @@
         {
             LoadingOverlay.Visibility = Visibility.Visible;
 
-            var page = await LoadPageAsync(reset: false);
+            var page = await LoadPageAsync(skip: _loadedCount);
 
             await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
             var folderLookup = (await dbContext.MonitoredFolders
@@ -204,17 +245,18 @@
         }
     }
 
-    private Task<HistoryPage> LoadPageAsync(bool reset)
+    private Task<HistoryPage> LoadPageAsync(int skip)
     {
         // A missing selection yields null, which filters the same as "all".
         var status = (StatusFilterCombo.SelectedItem as FilterOption<ExecutionStatus?>)?.Value;
         var trigger = (TriggerFilterCombo.SelectedItem as FilterOption<TriggerSource?>)?.Value;
 
-        // With reset the query starts at zero; otherwise, with 500 rows loaded, it asks for Skip
-        // 500, Take 500 under the current filters.
+        // The caller picks the offset: a reload starts at zero and walks on by the rows it has
+        // collected, Load more passes the rows already loaded, so with 500 rows loaded it asks for
+        // Skip 500, Take 500 under the current filters.
         return _journalService.GetHistoryPageAsync(new HistoryQuery
         {
-            Skip = reset ? 0 : _loadedCount,
+            Skip = skip,
             Take = PageSize,
             Status = status,
             TriggerSource = trigger,
